A circle always treats a point lying exactly on its edge as outside, and there is no way to ask for anything else. Someone who means "within 100 of here, 100 included" has to enlarge the radius by a made-up amount, and a circle of radius zero cannot even contain its own center.

Let whoever creates a circle decide whether the edge belongs to it. Circles created the way they are today must keep giving the same answers. Two circles that treat their edge differently must not compare as equal, because they can answer differently for the same point.

IsInside returns Center.DistanceTo(point) < Radius. The comparison is strict and fixed, and its comment says outright that a point exactly on the circle edge counts as outside. Nothing in the constructor or the properties lets a caller say otherwise, since a circle is only a Center and a Radius. The need is therefore for one more piece of information about the circle, plus the one comparison that has to respect it.

Take a circle with radius 100.0 and a point for which DistanceTo returns exactly 100.0. Today the test is 100.0 < 100.0, which is false, so the point is outside. With the edge included the test becomes 100.0 <= 100.0, which is true. A point at 99.9 is inside either way, and one at 100.1 is outside either way, so the choice only matters at the exact boundary.

The simplest fix would be to turn < into <= for everyone. I reject that because it silently changes the answer for every existing circle, and the comment on the comparison presents the strict reading as intended. The default has to stay strict, and the inclusive reading has to be asked for.

The next question is whether the choice belongs to the call or to the circle. An extra argument on IsInside would work, but then every place that tests a point must know the rule and repeat it, and two places can disagree about the same circle. Whether "within 100" includes 100 is part of what the circle means, just like its radius, so I store it on the instance as a read-only IncludesEdge property next to Radius. IsInside keeps its signature, and code that is handed a circle needs no knowledge of how it was set up.

For construction I add a second constructor with a third Boolean argument and let the two-argument one chain to it with false. An optional parameter on the existing constructor would read a little shorter, but it would replace the two-argument signature, and assemblies already compiled against that signature would need rebuilding. With a separate overload, new GeoCircle(center, 100.0) still binds to the same constructor and still produces a circle that excludes its edge.

The radius is not validated, and I leave that alone, but the comment about it stops being entirely true. It says that with zero or a negative value IsInside never returns true. For a negative radius that still holds in both modes, given that a distance is never below zero. For a zero radius it now depends on the mode: testing the center itself presumably gives a distance of 0, so 0 < 0 stays false by default, while 0 <= 0 is true when the edge is included. That is a sensible meaning for a circle shrunk to a point, and the comment has to spell it out.

Equality has to follow. EqualsMembers compares the centers and then the radii within 0.001, so without further work an inclusive and an exclusive circle of radius 100.0 around the same center would count as equal, yet give opposite answers for a point at distance 100.0. I add IncludesEdge to the comparison. Radii of 100.0 and 100.0005 remain equal as long as both circles treat the edge the same way. Circles built through the two-argument constructor all carry false, so comparisons among them come out as they do now.

The hash code needs no change. The summary on EqualsMembers explains that the radius is left out of it because of the tolerance. Adding a condition to equality can only make fewer pairs equal, so any two circles that are still equal were equal before and still hash alike. Two circles that differ only in their edge rule will share a hash code, which is allowed and costs at most an extra comparison in a lookup. I extend that summary so nobody later takes the omission for an oversight.

I also considered reusing the 0.001 tolerance from EqualsMembers at the edge, because a computed distance rarely lands on the radius to the last bit. I decide against it: it would let in points that are measurably beyond the radius, and the right amount depends on the unit DistanceTo returns. The inclusive mode is a plain <=, so rounding in the distance can still push a point to either side. Someone who wants slack can put it in the radius deliberately.

Tests should pin down the boundary in both modes, ideally by building the circle with a radius taken from DistanceTo itself so that the two values match exactly. The same point should be outside by default and inside when the edge is included. Beyond that, I would cover a zero radius tested against its own center in both modes, a negative radius that contains nothing in either, the two-argument constructor leaving IncludesEdge false, and two circles that differ only in the edge rule being unequal while those with matching rules stay equal.

@@ -3,6 +3,10 @@
 /// <summary>
 ///     Represents a circle on a map.
 /// </summary>
+/// <remarks>
+///     Points exactly on the edge belong to the circle only when <see cref="GeoCircle.IncludesEdge" /> is
+///     <see langword="true" />.
+/// </remarks>
 public class GeoCircle : IEquatableEx<GeoCircle>
 {
     #region Properties
@@ -16,6 +20,12 @@
     ///     Gets the radius of this <see cref="GeoCircle" />.
     /// </summary>
     public Double Radius { get; }
+
+    /// <summary>
+    ///     Gets a value indicating whether a point exactly on the edge of this <see cref="GeoCircle" /> counts as
+    ///     inside.
+    /// </summary>
+    public Boolean IncludesEdge { get; }
     #endregion
 
     #region Constructors
@@ -25,12 +35,31 @@
     /// </summary>
     /// <param name="center">The center coordinates of the <see cref="GeoCircle" />.</param>
     /// <param name="radius">The radius of the <see cref="GeoCircle" />.</param>
+    /// <remarks>
+    ///     The edge of the circle counts as outside.
+    /// </remarks>
     public GeoCircle([NotNull] GeoCoordinates2D center, Double radius)
+        : this(center, radius, false)
     {
-        // The radius is not validated, so zero or a negative value is stored; with either,
-        // IsInside never returns true.
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="GeoCircle" /> class and sets whether its edge belongs to it.
+    /// </summary>
+    /// <param name="center">The center coordinates of the <see cref="GeoCircle" />.</param>
+    /// <param name="radius">The radius of the <see cref="GeoCircle" />.</param>
+    /// <param name="includesEdge">
+    ///     <see langword="true" /> to count points exactly on the edge as inside; <see langword="false" /> to count
+    ///     them as outside.
+    /// </param>
+    public GeoCircle([NotNull] GeoCoordinates2D center, Double radius, Boolean includesEdge)
+    {
+        // The radius is not validated, so zero or a negative value is stored. With a negative
+        // radius IsInside never returns true; with zero it does so only when the edge is included
+        // and the point is at distance zero from the center.
         Center = center;
         Radius = radius;
+        IncludesEdge = includesEdge;
     }
 
     /// <inheritdoc />
@@ -61,6 +90,7 @@
 
     /// <summary>
     ///     Determines whether the specified <paramref name="point" /> exists inside this <see cref="GeoCircle" /> instance.
+    ///     A point exactly on the edge is inside only when <see cref="IncludesEdge" /> is <see langword="true" />.
     /// </summary>
     /// <param name="point">The <see cref="GeoCoordinates2D" /> point.</param>
     /// <returns>
@@ -71,9 +101,11 @@
     /// </returns>
     public Boolean IsInside([NotNull] GeoCoordinates2D point)
     {
-        // The comparison is strict, so a point exactly on the circle edge counts as outside; the
-        // radius must use the same unit that DistanceTo returns.
-        return Center.DistanceTo(point) < Radius;
+        // The radius must use the same unit that DistanceTo returns. No tolerance is applied at
+        // the edge, so rounding in the distance can place a point on either side of it.
+        var distance = Center.DistanceTo(point);
+
+        return IncludesEdge ? distance <= Radius : distance < Radius;
     }
     #endregion
 
@@ -81,13 +113,17 @@
 
     /// <summary>
     /// Equality uses a radius tolerance, so GetHashCode leaves the radius out; radii of 100.0 and
-    /// 100.0005 are equal and hash alike.
+    /// 100.0005 are equal and hash alike. Circles that differ only in IncludesEdge are not equal,
+    /// although they share a hash code.
     /// </summary>
     public bool EqualsMembers([NotNull] GeoCircle other)
     {
         // A tolerance of 0.001 absorbs floating-point noise in radii; the centers are still
-        // compared through GeoCoordinates2D.Equals.
-        return Center.Equals(other.Center) && Radius.TolerantEquals(other.Radius, 0.001);
+        // compared through GeoCoordinates2D.Equals. The edge rule must match, because IsInside can
+        // answer differently without it.
+        return Center.Equals(other.Center)
+               && Radius.TolerantEquals(other.Radius, 0.001)
+               && IncludesEdge == other.IncludesEdge;
     }
 
     #endregion
